A ResultActivity whose declared type is broader than its value cannot hand that value to a context that would accept it. A result declared as object but holding a string fails against a context typed for string, and a filled int? fails against one typed for int. The activity should deliver the value whenever the context accepts either the declared type or the value's own type. Missing or truly unsuitable results must still complete with InvalidCastException. That error should name the type of the result, because today it names the activity's type instead.

The delivery happens in AssignResultAndComplete, in a single statement: the context is cast to dynamic and its Result property is set from the activity's own Result. Only the receiver is dynamic there. The right-hand side is an ordinary expression of static type TResult, so the C# runtime binder is told to use that compile-time type and never looks at the object actually held. The question it answers is whether TResult converts implicitly to the property type, not whether this particular value does.

For most activities the two questions have the same answer. They differ as soon as the declared type is broader than the value. I know the program builds these activities both from a finished result and from a value provider activity, with TResult passed along as a type argument. A variable declared as object or as an interface probably fixes TResult to that broad type, even though the value behind it is perfectly specific.

Take a ResultActivity of object holding "abc" and a context whose Result is a string. Under the present lines the binder is asked to convert object to string implicitly, which it refuses with a RuntimeBinderException. The catch block stores that, and the activity completes with an InvalidCastException although the string would have fitted. With the new lines the first attempt fails in the same way, the value's own type turns out to be System.String rather than System.Object, and a second assignment binds string to string. The context receives "abc" and the activity completes without an error.

A nullable behaves alike. An activity of int? holding 5, given to a context typed for int, is rejected today because int? has no implicit conversion to int. Boxing a filled nullable yields a plain int, so the value's type is System.Int32 and the second attempt succeeds with 5. An empty int? boxes to null, has no type of its own, and therefore stays rejected, which is right because there is no int to deliver.

The simplest idea would be to make the right-hand side dynamic always and drop the first attempt. I decide against that because it changes cases that have a settled outcome. A null would then lose its declared type, and the binder would accept it for any reference-typed property, so a null string given to a context for some unrelated class would suddenly pass. Conversions that a type defines for its declared form could also resolve differently once a subclass is looked at. Trying the declared type first means that everything accepted today is accepted by the very same binding, and the second attempt only runs where there used to be a failure.

Another route is reflection: find the Result property, compare its type with the value and set it. That would need its own handling for numeric widening, which the binder already does. An activity of int already reaches a context for long through an implicit conversion, and an object holding an int should do the same. Staying with the binder gives both cases the same rules without my having to restate them.

The second attempt has to be guarded narrowly. I catch only RuntimeBinderException around the first assignment, since that is how the binder reports a missing member or an impossible conversion. If the context's setter throws something else, retrying would make no sense, so that exception goes straight to the existing outer catch and is treated as it is now. A binder failure arises before the setter is entered, so the retry does not run the setter twice. The one exception would be a setter that itself raises a binder exception, which I consider too remote to design for.

The condition for giving up is that the value's type equals the declared type. A small private property supplies that type and falls back to TResult when the value is null, so both the null case and the exact-match case end in a rethrow of the first binder error. The boxing into an object variable matters here: it lets the null check work for every TResult and turns a filled nullable into its underlying type.

The error message needs attention at the same time. It reads "Activity result of type [{0}]", yet the first argument is GetType(), which is the type of the activity. For an object result holding 5 against a string context, the brackets currently contain a ResultActivity name with System.Object as its argument. Now that the value's own type takes part in the decision, that is actively misleading, because the reader cannot tell what was tried. With the new argument the brackets contain System.Int32. When there is no value, the declared type appears, which is then the only type that was considered.

The rest of the error stays put. It is still an InvalidCastException, the wording around the two placeholders is untouched, the context type is still the second argument, and the underlying exception is still passed as the inner one. When the retry fails too, the inner exception is the one from the second attempt, which speaks about the same type as the message. Anything that matches on the old bracket content would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

A few comments have to move along with the behaviour. The type parameter is described simply as the type of object to send, which hides the distinction this is all about, so it should speak of a declared type. Result and Execute should state the delivery rule and the error respectively. The binder needs one additional using directive for its exception type; the assembly behind it is already required by the existing dynamic assignment.

Tests should pin down both sides. On the accepting side, I want an object result holding a string into a string context, a filled int? into an int context, and an object holding an int into a long context. On the rejecting side, I want an object holding 5 into a string context with System.Int32 in the message, an empty int? into an int context, and a null string into a context for an unrelated class, each ending in InvalidCastException. A context without any Result property should fail for a broad and for an exact declared type alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Telvimex.LabCore.Activities
 {
@@ -7,7 +8,8 @@
   /// Implements an activity of returning a provided result object of a certain
   /// type. The handler asks the provider to deliver that object.
   /// </summary>
-  /// <typeparam name="TResult">The type of object to send.</typeparam>
+  /// <typeparam name="TResult">The declared type of the object to send. The object itself
+  /// may be of a more specific type.</typeparam>
   public sealed class ResultActivity<TResult> : ActivityBase, IActivity<TResult>
   {
     /// <summary>
@@ -19,7 +21,24 @@
     /// The actually assigned result value to be returned. Will be null, if the
     /// producer did not return any result.
     /// </summary>
+    /// <remarks>
+    /// The value may be more specific than <typeparamref name="TResult"/>. A context that does
+    /// not accept the declared type still receives the value, if it accepts the value's own type.
+    /// </remarks>
     public TResult Result { get; set; }
+
+    /// <summary>
+    /// Returns the type of the assigned value, or the declared type if there is no value.
+    /// </summary>
+    private Type AssignedValueType
+    {
+      get
+      {
+        // A filled nullable is boxed as its underlying type, so an int? with a value gives int.
+        object value = Result;
+        return value == null ? typeof(TResult) : value.GetType();
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the ResultActivity class with a given result.
@@ -55,6 +74,10 @@
     ///   Executes the current <see cref="ResultActivity{TResult}"/>.
     /// </summary>
     /// <param name="context">The synchronization context in which the activity is executes.</param>
+    /// <remarks>
+    /// A result that the context accepts neither by its declared type nor by the type of the
+    /// value completes the activity with an <see cref="InvalidCastException"/>.
+    /// </remarks>
     public override void Execute(ActivityContext context)
     {
       if (ValueProviderActivity != null)
@@ -90,14 +113,20 @@
       AssignResultAndComplete(mainContext);
     }
 
+    /// <summary>
+    /// Hands the result to the context and raises the Completed Event, with an error if the
+    /// context did not take the result.
+    /// </summary>
+    /// <param name="context">The context that is to receive the result.</param>
     private void AssignResultAndComplete(ActivityContext context)
     {
       Exception exception = null;
 
       // Resolved at run time, so a context without a matching Result property fails only here.
+      // The value's own type gets its chance in there, if the declared type does not fit.
       try
       {
-        ((dynamic) context).Result = Result; // this might break if the context type is not valid!
+        SetContextResult(context); // this might break if the context type is not valid!
       }
       catch (Exception e)
       {
@@ -113,11 +142,40 @@
         // Example: a string result given to a context typed for int ends here as an
         // InvalidCastException wrapping the binder error.
         string message = "Activity result of type [{0}] is not compatible to submitted context of type [{1}].";
-        message = string.Format(CultureInfo.InvariantCulture, message, GetType(), context.GetType());
+        // The message names the type of the result, not the type of this activity.
+        message = string.Format(CultureInfo.InvariantCulture, message, AssignedValueType, context.GetType());
         var error = new InvalidCastException(message, exception);
 
         RaiseCompletedEvent(error);
       }
     }
+
+    /// <summary>
+    /// Sets the result of the context. The declared type of the result is tried first; if the
+    /// context does not accept it, the type of the value is tried.
+    /// </summary>
+    /// <param name="context">The context that is to receive the result.</param>
+    private void SetContextResult(ActivityContext context)
+    {
+      try
+      {
+        // The binder only looks at TResult here, not at the value.
+        ((dynamic) context).Result = Result;
+      }
+      catch (RuntimeBinderException)
+      {
+        // A missing value stays rejected by its declared type, and a value of exactly the
+        // declared type has just been tried.
+        if (AssignedValueType == typeof(TResult))
+        {
+          throw;
+        }
+
+        // Example: an object result holding a string, given to a context typed for string.
+        // Being dynamic, the value is now bound by its own type.
+        dynamic value = Result;
+        ((dynamic) context).Result = value;
+      }
+    }
   }
 }
